New functions from the server are stored as a bare list, and the "something new" red dot is a flag that callers raise and clear by hand. Nothing records which functions the player has already looked at. So the dot cannot be derived from the list itself, and a list item cannot tell whether it is new. Refreshing with the same functions either lights the dot again or never lights it, depending on the caller. The data class should keep track of seen functions, raise or clear the flag from an incoming list, and answer per function whether it is unseen.

Today `PushFuncData` holds two unrelated pieces of state. `CurFuncList` is a public static list whose comment says only that it is null until the server sends it. `HasNewPush` is a flag whose setter stores the value and then calls every registered callback. The class summary says it tracks "whether some are unseen", but nothing in the class knows what "seen" means. Whoever fills `CurFuncList` must also decide by itself whether to set `HasNewPush = true`. The UI clears it with `HasNewPush = false` when the panel opens.

That split causes the weakness. Say the server sends the same list twice. A handler that always raises the flag lights the red dot again for functions the player already opened. A handler that never raises it misses genuinely new ones. No per-function information exists either, so the item widget that draws icon, title, synopsis and the recommend marker has no way to mark a single entry as new.

I want the data class to own this. It will keep a set of function names the player has seen. A method will take the incoming list and derive the flag from it. A query will tell whether a given function is unseen, and a method will mark the whole current list as seen when the panel is viewed. `m_strName` is the only identifying text `PushFunctionInfo` carries; `m_JumpType` can repeat and the icon name is shared. So the seen set is a `HashSet<string>` of names. `System.Collections.Generic` is already imported, so no new using is needed. If names turn out to be localized display strings, keying on them still works within one session, which is the only lifetime this in-memory set has.

I considered putting the logic inside the `HasNewPush` setter or turning `CurFuncList` into a property that recomputes on assignment. Both would change what existing callers get. Tests set `HasNewPush = true` directly and expect it to stay true and fire callbacks. Example code assigns `CurFuncList` directly and expects nothing else to happen. So both members stay exactly as they are. The new behaviour lives in an explicit `UpdateFuncList` that network code can switch to. `MarkAllSeen` adds every current name to the set and then sets `HasNewPush = false`, which fires the callbacks as the manual clear does now.

`UpdateFuncList` assigns `CurFuncList` and walks the list with `IsNewFunc` until it finds an unseen entry. It then sets `HasNewPush` only when the result differs from `m_HasNewPush`. Comparing against the stored value, rather than always assigning, avoids calling every callback on each identical refresh. It also lets the flag drop to false when the server removes the only unseen function. Only raising the flag would leave a stale dot in that case.

Edge cases. A null list is allowed, since `CurFuncList` is documented as possibly null. It counts as having nothing unseen, and `MarkAllSeen` skips it. Null entries and entries with a null `m_strName` are never reported as new and never added to the set. A nameless function cannot be tracked, and a permanent red dot for it would be worse. The very first list of a session has nothing seen, so any named function in it raises the flag. That is the intended "new since you last looked" behaviour. The set is not persisted, and I am not touching any stored format.

Two examples. Under the present code, assigning a list with functions "A" and "B" leaves `HasNewPush` at whatever it was, false on a fresh start, and fires no callback. Under the new code, `UpdateFuncList` with the same list finds "A" unseen, sets the flag to true and calls each callback once. After `MarkAllSeen`, the flag is false and the set holds "A" and "B". Calling `UpdateFuncList` again with "A", "B" and "C" makes `IsNewFunc` false for A and B and true for C, and the flag goes back to true. Calling it with only "A" and "B" then drops the flag back to false and calls each callback once.

Beyond the new members and the set, only documentation changes. The class summary should say it remembers which functions were seen. The comment on `CurFuncList` should point to the method that also updates the flag, since direct assignment still works but does not. `RegisterOnNewPush` and `UnRegisterOnNewPush` are untouched. Callers such as the panel, which registers `RefreshPushPoint` and reads `CurFuncList` to fill its grid, keep working. The panel probably wants to call `MarkAllSeen` instead of clearing the flag by hand, and the item widget can then use `IsNewFunc`. Those are separate follow-ups.

A test should pin down a few things. First, `UpdateFuncList` on a fresh list raises the flag and calls a registered callback exactly once. Second, after `MarkAllSeen` the same list leaves the flag false and calls no callback. Third, one extra named entry raises it again, and `IsNewFunc` reports only that entry. Fourth, a list with a null name or null entry does not raise the flag. Fifth, dropping the only unseen function clears the flag. Because the state is static, each test must start from a known state. Running `MarkAllSeen` with a null list leaves the set as it is, so tests should use distinct names.

@@ -39,17 +39,20 @@
     }
 
     /// <summary>
-    /// The new functions pushed to the player, and whether some are unseen.
+    /// The new functions pushed to the player, which of them the player has already seen, and
+    /// whether some are unseen.
     /// </summary>
     public static class PushFuncData
     {
         /// <summary>
-        /// Null until the server has sent it.
+        /// Null until the server has sent it. Assigning it directly leaves the new-push flag as it
+        /// is; UpdateFuncList also works out the flag from the seen functions.
         /// </summary>
         public static List<PushFunctionInfo> CurFuncList;
 
         private static bool m_HasNewPush;
         private static readonly List<Action> m_OnNewPush = new List<Action>();
+        private static readonly HashSet<string> m_SeenFuncNames = new HashSet<string>();
 
         /// <summary>
         /// Setting the flag calls the new-push callbacks.
@@ -68,6 +71,39 @@
         }
 
         /// <summary>
+        /// Replaces the pushed list. The new-push flag becomes true when some function in it has
+        /// not been seen yet, and false when all have; callbacks are called only if it changes.
+        /// </summary>
+        public static void UpdateFuncList(List<PushFunctionInfo> funcList)
+        {
+            CurFuncList = funcList;
+            bool hasUnseen = false;
+            if (funcList != null)
+            {
+                foreach (PushFunctionInfo info in funcList)
+                {
+                    if (IsNewFunc(info))
+                    {
+                        hasUnseen = true;
+                        break;
+                    }
+                }
+            }
+            if (hasUnseen != m_HasNewPush)
+            {
+                HasNewPush = hasUnseen;
+            }
+        }
+
+        /// <summary>
+        /// True when the function has a name that has not been marked seen.
+        /// </summary>
+        public static bool IsNewFunc(PushFunctionInfo info)
+        {
+            return info != null && info.m_strName != null && !m_SeenFuncNames.Contains(info.m_strName);
+        }
+
+        /// <summary>
         /// A callback already registered is not added again.
         /// </summary>
         public static void RegisterOnNewPush(Action callback)
@@ -82,5 +118,23 @@
         {
             m_OnNewPush.Remove(callback);
         }
+
+        /// <summary>
+        /// Marks every function in the current list as seen and clears the new-push flag.
+        /// </summary>
+        public static void MarkAllSeen()
+        {
+            if (CurFuncList != null)
+            {
+                foreach (PushFunctionInfo info in CurFuncList)
+                {
+                    if (info != null && info.m_strName != null)
+                    {
+                        m_SeenFuncNames.Add(info.m_strName);
+                    }
+                }
+            }
+            HasNewPush = false;
+        }
     }
 }
